The rank window mixes up boards when a board button and a page arrow are used close together. The arrows page whichever board the server last answered for, not the board that is highlighted. So after switching boards, a quick arrow click fetches a page of the old board, and that page then shows under the new button. Nothing stops the same page from being requested repeatedly while a reply is outstanding. The page text also stays stale after an empty page.

Wanted: paging always follows the highlighted board. While an answer is awaited, no further page is requested. Replies for a board the player has left no longer reach the grid. The arrows look unavailable whenever clicking them would do nothing. The page text always matches the stored page.

Today the window keeps one set of state, the tmp fields, and fills it only from server replies in ShowRankData. The board buttons send a request for page 1 of their board and switch the highlight at once. The arrows build their request from tmpPage, tmpTotalPage and tmpType. The existing comments say this directly: tmpType from the reply is reused as the board byte, and tmpPage changes only when the reply comes.

The trouble sits in the gap between a click and its reply. The highlight says one board while tmpType still names another. Suppose the coin board is showing page 1 of 3 and the player presses the diamond button. Before the diamond reply arrives, the player presses the right arrow. tmpPage is 1 and tmpTotalPage is 3, so the guard passes and the window requests page 2 with (byte)tmpType, which is still the coin byte. The diamond reply arrives and draws diamond page 1. Then the coin page 2 reply arrives. ShowRankData stores it unconditionally, so the grid ends on coin rows under a highlighted diamond button. The cell icons also follow tmpType back to coins.

The same gap makes repeated arrow clicks wasteful. Each click before the reply asks for the same neighbouring page again, and each answer redraws the grid.

The bound arrow listeners give the player no hint of any of this. The public leftArrow and rightArrow fields are declared but never assigned anywhere in the binding code. On the first page, the last page or while waiting, the arrows look exactly as clickable as at any other time.

There is also a smaller inconsistency in ShowRankData. The fields are stored before the empty check, but an empty reply returns before the page text is written. So tmpPage can say 4 while the label still reads 3/4 from the previous page.

My fix separates the board the player chose from the board the server last answered for. A new byte, selectedWorldType, changes on the board click itself. BoardToWorldType maps the button number 1, 2 or 3 to the same RANK_WORLD_TYPE bytes the three branches send today. A waitingRankReply flag is set whenever a request goes out and cleared by the reply that belongs to the selected board.

All requests go through one SendRankRequest(page). It sets the flag, sends CS_reqRank with RANK_TYPE_TOP20 and the selected board byte, and refreshes the arrows. Both arrow handlers now return early while the flag is set. Otherwise they ask for tmpPage minus or plus one through that helper, so paging can no longer fall back onto the previous board.

ShowRankData first compares arg4 with selectedWorldType. A mismatch means the reply answers an earlier board click. It is dropped without touching the tmp fields or the wait flag, so the window keeps waiting for its own answer.

Comparing the reply byte with the sent byte is safe because the present code already assumes they use the same values. It sends (byte)tmpType back to the server as the board byte, and it reads tmpType as 1, 2, 3 in OnShowCell. RankWinController calls win.ShowRankData with the same four arguments as before, and the signature does not change.

I considered tracking the requested page as well and dropping replies whose page differs. I decided against it. If the server ever answers with a page other than the one asked for, for example after the board shrinks, that check would lock the window forever. With the board check plus the wait flag, only one request per board is normally in flight. Any page the server returns for the selected board can be treated as authoritative.

I also considered disabling the board buttons while waiting. But a board click is the natural way out if a reply never comes. Such a click resends page 1 and keeps the flag set until an answer for that board arrives. So the buttons stay live.

The three nearly identical branches in OnClickLeftBtn become one path. It runs for i from 1 to 3, sets each light, dark and my-row icon with a comparison against i, and picks the stored rank and value in a short three-way branch. I keep that branch instead of pulling the values into locals, because the type behind the avatar's Num properties is not something this class should assume. The order stays as it was: highlight, request, my-row icons, rank text, value, head sprite. Any other i still only refreshes the name.

For the arrows' look, AutoBind fetches the UnityEngine.UI.Button components from the two arrow listeners into the existing public fields before the opening OnClickLeftBtn call. RefreshPaging then sets interactable to false while waiting, on page 1 for the left arrow, and on the last page for the right arrow. A missing Button component leaves the field null, and the null checks then skip it. The ButtonListener probably fires regardless of interactable, which is why the handlers repeat the same conditions. pageInfo is now looked up once in AutoBind instead of on every reply. ShowRankData writes the page text and refreshes the arrows before the empty check, so an empty page 4 of 4 now shows 4/4 and disables the right arrow.

Edge cases worth pinning down in a test: the opening call from AutoBind must leave both arrows disabled until the first reply. After a reply of page 1 of 1, both arrows stay disabled. In the coin-to-diamond scenario above, the right-arrow click sends nothing, and a late coin reply is ignored while diamond is selected. A diamond reply that arrives after the player has already gone back to coin is likewise ignored. A reply with a board byte outside 1 to 3 can still update the page text when it matches the selected byte, but it skips the redraw as before.

Several comments describe the old flow and have to be corrected. These are the class header, the tmp field summary, the arrow comments about reusing tmpType and re-requesting the same page, and the ShowRankData notes that the page text stays on an empty page and is looked up on every reply.

@@ -2,10 +2,13 @@
  * Shows a paged leaderboard with three boards (coin, diamond, level) and the player's own standing
  * on the chosen board. Start resolves the controller, the window root and the player avatar.
  * AutoBind then wires the buttons and registers the window with RankWinController, so server
- * replies reach ShowRankData. Board buttons and page arrows only send CS_reqRank requests. The
- * visible page changes when the reply arrives and is stored in the tmp fields, and the grid then
- * redraws each row through OnShowCell. tmpRankData, tmpPage, tmpType and tmpTotalPage therefore
- * hold the last reply, shared by the arrows and the cell renderer.
+ * replies reach ShowRankData. Board buttons and page arrows only send CS_reqRank requests. A board
+ * button makes its board the selected one at once, while the visible page changes only when a reply
+ * for the selected board arrives and is stored in the tmp fields; replies for any other board are
+ * ignored. The grid then redraws each row through OnShowCell. tmpRankData, tmpPage, tmpType and
+ * tmpTotalPage therefore hold the last accepted reply, shared by the arrows and the cell renderer.
+ * While a request for the selected board is unanswered the arrows send nothing and are shown as
+ * unavailable, as they are on the first and the last page.
  */
 using UI.Controller;
 using UnityEngine;
@@ -57,13 +60,25 @@
     public UnityEngine.UI.Button rightArrow;
     public UnityEngine.UI.Text pageInfo;
     /// <summary>
-    /// State of the last server reply. OnShowCell reads rows by index and the arrows derive the
-    /// next request from these values, and they change only in ShowRankData.
+    /// State of the last accepted server reply. OnShowCell reads rows by index and the arrows take
+    /// the next page from tmpPage and tmpTotalPage, and they change only in ShowRankData.
     /// </summary>
     public KBEngine.RANKDATA_LIST tmpRankData;
     public int tmpPage;
     public int tmpType;
     public int tmpTotalPage;
+
+    /// <summary>
+    /// The board byte of the board picked with the board buttons, 0 before the first pick. Unlike
+    /// tmpType it changes on the click itself, so paging and the reply check follow the highlighted
+    /// board before its data has arrived.
+    /// </summary>
+    private byte selectedWorldType;
+    /// <summary>
+    /// Set when a request for the selected board is sent and cleared by the reply for that board.
+    /// While it is set the arrows send nothing, so a page is only asked for once at a time.
+    /// </summary>
+    private bool waitingRankReply;
 
     /// <summary>
     /// The player's own row under myrank, filled by OnClickLeftBtn from the avatar's stored values
@@ -96,66 +111,47 @@
 
     /// <summary>
     /// Selects a board: i is 1 for coin, 2 for diamond and 3 for level, as bound in AutoBind. It
-    /// highlights the chosen button, requests page 1 of that board, and fills the player's own row
-    /// from the avatar's cached rank and value. Any other i only refreshes the name.
+    /// makes that board the selected one, highlights its button, requests page 1 of it, and fills
+    /// the player's own row from the avatar's cached rank and value. Any other i only refreshes the
+    /// name.
     /// </summary>
     public void OnClickLeftBtn(GameObject go, int i, string s)
     {
-        if (i == 1)
-        {
-            coinBtnLight.gameObject.SetActive(true);
-            coinBtnDark.gameObject.SetActive(false);
-            dimondBtnLight.gameObject.SetActive(false);
-            dimondBtnDark.gameObject.SetActive(true);
-            lvBtnLight.gameObject.SetActive(false);
-            lvBtnDark.gameObject.SetActive(true);
+        if (i >= 1 && i <= 3)
+        {
+            coinBtnLight.gameObject.SetActive(i == 1);
+            coinBtnDark.gameObject.SetActive(i != 1);
+            dimondBtnLight.gameObject.SetActive(i == 2);
+            dimondBtnDark.gameObject.SetActive(i != 2);
+            lvBtnLight.gameObject.SetActive(i == 3);
+            lvBtnDark.gameObject.SetActive(i != 3);
             // This only asks for the data; the grid keeps showing the previous board until the
-            // reply reaches ShowRankData.
-            avatar.baseEntityCall.CS_reqRank(1, (byte)RANK_TYPE.RANK_TYPE_TOP20, (byte)RANK_WORLD_TYPE.RANK_WORLD_TYPE_COIN);
-
-            myCoinIcon.gameObject.SetActive(true);
-            myDimondIcon.gameObject.SetActive(false);
-            myLvIcon.gameObject.SetActive(false);
+            // reply reaches ShowRankData, and the arrows wait for that reply.
+            selectedWorldType = BoardToWorldType(i);
+            SendRankRequest(1);
+
+            myCoinIcon.gameObject.SetActive(i == 1);
+            myDimondIcon.gameObject.SetActive(i == 2);
+            myLvIcon.gameObject.SetActive(i == 3);
             // A rank of 0 means the player is not on the board and shows 未上榜 (not ranked); rank 7
             // shows 第7名 (7th place).
-            myRank.text = avatar.myCoinRank.Num == 0 ? "未上榜" : "第" + avatar.myCoinRank.Num + "名";
-            myValue.text = avatar.myCoin.Num.ToString();
+            if (i == 1)
+            {
+                myRank.text = avatar.myCoinRank.Num == 0 ? "未上榜" : "第" + avatar.myCoinRank.Num + "名";
+                myValue.text = avatar.myCoin.Num.ToString();
+            }
+            else if (i == 2)
+            {
+                myRank.text = avatar.myDimondRank.Num == 0 ? "未上榜" : "第" + avatar.myDimondRank.Num + "名";
+                myValue.text = avatar.myDimond.Num.ToString();
+            }
+            else
+            {
+                myRank.text = avatar.myLvRank.Num == 0 ? "未上榜" : "第" + avatar.myLvRank.Num + "名";
+                myValue.text = avatar.myLv.Num.ToString();
+            }
             // The sprite path is the folder plus the numeric head id, so id 3 loads headicon/3; a
             // missing asset gives a null sprite.
-            Sprite headSprite = Resources.Load<Sprite>("headicon/" + avatar.myHeadId.Num);
-            myicon.sprite = headSprite;
-
-        }else if (i == 2)
-        {
-            coinBtnLight.gameObject.SetActive(false);
-            coinBtnDark.gameObject.SetActive(true);
-            dimondBtnLight.gameObject.SetActive(true);
-            dimondBtnDark.gameObject.SetActive(false);
-            lvBtnLight.gameObject.SetActive(false);
-            lvBtnDark.gameObject.SetActive(true);
-            avatar.baseEntityCall.CS_reqRank(1, (byte)RANK_TYPE.RANK_TYPE_TOP20, (byte)RANK_WORLD_TYPE.RANK_WORLD_TYPE_DIMOND);
-            myCoinIcon.gameObject.SetActive(false);
-            myDimondIcon.gameObject.SetActive(true);
-            myLvIcon.gameObject.SetActive(false);
-            myRank.text = avatar.myDimondRank.Num == 0 ? "未上榜" : "第" + avatar.myDimondRank.Num + "名";
-            myValue.text = avatar.myDimond.Num.ToString();
-            Sprite headSprite = Resources.Load<Sprite>("headicon/" + avatar.myHeadId.Num);
-            myicon.sprite = headSprite;
-
-        }else if (i == 3)
-        {
-            coinBtnLight.gameObject.SetActive(false);
-            coinBtnDark.gameObject.SetActive(true);
-            dimondBtnLight.gameObject.SetActive(false);
-            dimondBtnDark.gameObject.SetActive(true);
-            lvBtnLight.gameObject.SetActive(true);
-            lvBtnDark.gameObject.SetActive(false);
-            avatar.baseEntityCall.CS_reqRank(1, (byte)RANK_TYPE.RANK_TYPE_TOP20, (byte)RANK_WORLD_TYPE.RANK_WORLD_TYPE_LEVEL);
-            myCoinIcon.gameObject.SetActive(false);
-            myDimondIcon.gameObject.SetActive(false);
-            myLvIcon.gameObject.SetActive(true);
-            myRank.text = avatar.myLvRank.Num == 0 ? "未上榜" : "第" + avatar.myLvRank.Num + "名";
-            myValue.text = avatar.myLv.Num.ToString();
             Sprite headSprite = Resources.Load<Sprite>("headicon/" + avatar.myHeadId.Num);
             myicon.sprite = headSprite;
         }
@@ -251,25 +247,36 @@
 
     /// <summary>
     /// arg1 is the rows, arg2 the total page count, arg3 the current page, and arg4 the board type.
-    /// The fields are stored before the empty check, so the paging state still moves forward when
-    /// the reply has no rows, and the grid is emptied to stay in step with them.
+    /// A reply whose board byte differs from the selected board answers an earlier click and is
+    /// ignored entirely. Otherwise the fields are stored before the empty check, so the paging state
+    /// still moves forward when the reply has no rows, and the grid is emptied to stay in step with
+    /// them.
     /// </summary>
     public void ShowRankData(KBEngine.RANKDATA_LIST arg1, ushort arg2, ushort arg3, byte arg4)
     {
+        // Showing it would put another board's rows under the highlighted button, so the window
+        // keeps waiting for the reply to its own request.
+        if (arg4 != selectedWorldType)
+        {
+            return;
+        }
+        waitingRankReply = false;
         tmpRankData = arg1;
         tmpTotalPage = arg2;
         tmpPage = arg3;
         tmpType = arg4;
-        // Looked up again from the hierarchy on every reply, replacing whatever pageInfo held.
-        pageInfo = root.Find("Container/panelbg/Text").GetComponent<Text>();
+        // The page text and the arrows follow the stored page even when it has no rows; page 2 of 5
+        // shows 2/5.
+        pageInfo.text = tmpPage + "/" + tmpTotalPage;
+        RefreshPaging();
         if (arg1.values.Count == 0)
         {
-            // An empty page hides the previous cells; the page text stays.
+            // An empty page hides the previous cells.
             contentGrid.Init(0, OnShowCell);
             return;
         }
         // All three board types redraw the grid the same way. A type outside 1 to 3 skips the
-        // redraw but still updates the page text below; page 2 of 5 shows 2/5.
+        // redraw.
         if (arg4 == 1)
         {
             contentGrid.Init(arg1.values.Count, OnShowCell);
@@ -282,7 +289,6 @@
         {
             contentGrid.Init(arg1.values.Count, OnShowCell);
         }
-        pageInfo.text = tmpPage + "/" + tmpTotalPage;
     }
 
     #endregion//按钮事件
@@ -329,6 +335,12 @@
         leftPageBtn.BindClick(OnClickLeftArrow);
         rightPageBtn = root.transform.Find("Container/panelbg/RightArrow").GetComponent<ButtonListener>();
         rightPageBtn.BindClick(OnClickRightArrow);
+        // The arrows' buttons show whether a page can be requested; if either has no Button, only
+        // the click handlers enforce it.
+        leftArrow = leftPageBtn.GetComponent<UnityEngine.UI.Button>();
+        rightArrow = rightPageBtn.GetComponent<UnityEngine.UI.Button>();
+        // Looked up once here; ShowRankData writes the page into it.
+        pageInfo = root.Find("Container/panelbg/Text").GetComponent<Text>();
 
         // Runs last because it uses every field bound above. It opens the window on the coin board
         // and sends the first request.
@@ -336,32 +348,77 @@
     }
 
     /// <summary>
-    /// Requests the previous page of the current board. tmpPage changes only when the reply comes,
-    /// so clicks made before then request the same page again.
+    /// Requests the previous page of the selected board. Clicks made while a request for that board
+    /// is unanswered send nothing, so the same page is not asked for twice.
     /// </summary>
     public void OnClickLeftArrow(GameObject go,int i,string s)
     {
         // Page 1, or 0 before any reply, has no previous page.
-        if (tmpPage <= 1)
+        if (waitingRankReply || tmpPage <= 1)
         {
             return;
         }
         ushort tmpreqpage = (ushort)(tmpPage - 1);
-        // tmpType from the reply is reused as the board byte, so paging stays on the board the
-        // server last answered for.
-        avatar.baseEntityCall.CS_reqRank(tmpreqpage, (byte)RANK_TYPE.RANK_TYPE_TOP20, (byte)tmpType);
+        // The selected board is used, not tmpType, so paging cannot fall back onto the board the
+        // server answered for before the last board click.
+        SendRankRequest(tmpreqpage);
     }
 
     public void OnClickRightArrow(GameObject go, int i, string s)
     {
-        // Nothing is sent on the last page; before any reply both values are 0, so this also
-        // returns.
-        if (tmpPage >= tmpTotalPage)
+        // Nothing is sent on the last page or while a request is unanswered; before any reply both
+        // page values are 0, so this also returns.
+        if (waitingRankReply || tmpPage >= tmpTotalPage)
         {
             return;
         }
         ushort tmpreqpage = (ushort)(tmpPage + 1);
-        avatar.baseEntityCall.CS_reqRank(tmpreqpage, (byte)RANK_TYPE.RANK_TYPE_TOP20, (byte)tmpType);
+        SendRankRequest(tmpreqpage);
+    }
+
+    /// <summary>
+    /// Sends a request for one page of the selected board and marks the window as waiting, so the
+    /// arrows stay idle until ShowRankData accepts the answer.
+    /// </summary>
+    private void SendRankRequest(ushort page)
+    {
+        waitingRankReply = true;
+        avatar.baseEntityCall.CS_reqRank(page, (byte)RANK_TYPE.RANK_TYPE_TOP20, selectedWorldType);
+        RefreshPaging();
+    }
+
+    /// <summary>
+    /// Maps a board button number to the board byte sent to the server: 1 coin, 2 diamond, 3 level.
+    /// </summary>
+    private byte BoardToWorldType(int board)
+    {
+        if (board == 2)
+        {
+            return (byte)RANK_WORLD_TYPE.RANK_WORLD_TYPE_DIMOND;
+        }
+        if (board == 3)
+        {
+            return (byte)RANK_WORLD_TYPE.RANK_WORLD_TYPE_LEVEL;
+        }
+        return (byte)RANK_WORLD_TYPE.RANK_WORLD_TYPE_COIN;
+    }
+
+    /// <summary>
+    /// Shows which arrows would send a request: none while waiting, the left one above page 1 and
+    /// the right one below the last page. The click handlers check the same conditions.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        bool canPrev = !waitingRankReply && tmpPage > 1;
+        bool canNext = !waitingRankReply && tmpPage < tmpTotalPage;
+        if (leftArrow != null)
+        {
+            leftArrow.interactable = canPrev;
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.interactable = canNext;
+        }
     }
 
     #endregion//私有方法
